A timed or passive buff can leave the owner's stats permanently wrong. Removal recomputes what to take back from the skill's current power, type and weapon list rather than from what was granted. A weapon picked up during a buff loses a bonus it never had, a weapon dropped during it keeps the bonus for good, and a power change leaves a remainder. A buff removed early is also taken back again when its timer runs out. Ending a buff should take back exactly what it gave, from whatever received it, once, and an old timer must not cut short a newer buff.

The buff is granted and revoked by two switches that mirror each other. ApplySkillEffect calls a Buff method with power for the current type, and UnApplySkillEffect calls the matching DeBuff method with power for the current type. Nothing connects the two at run time. The second switch does not know what the first one did; it only assumes that the world looks the same as before.

That assumption has three parts, and each can fail independently. The value of power can change, the value of type can change, and ownerInventory.weaponList can hold different weapons. The header comment already concedes the first, saying the amounts match only while power stays unchanged. The weapon list is the more serious of the three, because four of the eight buff types loop over it both when granting and when revoking, and an inventory is something a player changes during play.

Take a BUFF_ATTACK_SPEED skill with a power of 5 and an owner carrying only weapon A, and assume that the weapon methods simply add and subtract. The grant gives A +5. If the owner then swaps A for B, the present removal walks the current list, finds only B, and calls DeBuffAttackSpeed(5) on it. B ends 5 below its proper value and A keeps +5 wherever it goes. With the new lines the removal step created for A runs against A, which returns to its starting value, and B is never touched.

The power case is just as easy to follow. With BUFF_ATTACK_DAMAGE and a power of 12.7, the grant passes 12 because of the cast to int. If power becomes 20.3 while the buff is up, the present removal passes 20 and the weapon finishes 8 below where it began. Under the new lines the truncated 12 is fixed at the moment of granting, and 12 is what goes back.

There is a fourth way to go wrong, in the coroutine. It applies the effect, counts frame time up to duration, and then calls UnApplySkillEffect unconditionally. If something else removes the effect in the meantime, which the base class can probably do when a skill is taken away, the stats are debuffed once at that point and again when the timer ends. I have to check which paths in the base class do this for an active skill, but the coroutine should not depend on there being none.

My approach is to have the grant write down its own reversal. Each case that calls a Buff method also queues a small delegate that calls the matching DeBuff method with the same captured value. UnApplySkillEffect then needs no switch at all: it drains undoSteps and runs each step. The two halves of a pair sit on neighbouring lines, so whoever adds a buff type later sees both together instead of having to remember a second switch further down.

The obvious alternative keeps the two switches and adds fields for the granted power, the granted type and a copy of the weapon list. It would work, but it keeps the duplicated structure that makes a mismatch possible, and every new kind of state would need another field. The delegates capture exactly what each case needs. Weapon steps capture the loop variable v, which C# gives a fresh instance for each pass of a foreach, so every step points at its own weapon.

Holding on to weapons that have left the list brings one new concern. A weapon may have been destroyed before the buff ends, and calling into a destroyed Unity object can throw. Each weapon step therefore tests v against null first; assuming weapons are Unity components, that comparison is also true for destroyed ones. The movement and health steps go through ownerMovement and ownerHealth just as the present removal does, so I see no reason to guard them differently.

I use a queue and take each step out before running it. That keeps weapons in the order they were buffed, and it makes a repeated removal harmless: the second call finds the queue empty and changes no stat. It also covers a debuff that happens to trigger another removal while it runs, for instance if lowering maximum HP has side effects. A plain foreach over a list would fail there as soon as the inner call cleared it.

An empty queue alone does not settle the timer. According to the comment above the base call, isApplied blocks another use until the effect is removed, so an early removal probably makes the skill usable again. If it is used again while the first coroutine is still counting, that old coroutine would reach its end and drain the steps of the new buff. So I count removals: the coroutine remembers removalCount right after applying, and after each frame it stops if the number has moved.

The position of that check matters. It comes after yield return null inside the loop, so it also runs on the last pass, just before the loop condition fails and the effect is taken off. When duration is zero or less the loop body never runs, and the buff is applied and removed in the same frame as it is now. I prefer the counter to keeping the Coroutine and calling StopCoroutine, because in that zero-length case the coroutine finishes before StartCoroutine has returned anything to store.

Callers keep working as they are. IngameScenes configures a passive buff by assigning type in a callback, and the tests expect SkillBuff among a hero's active skills, so both kinds of use are real and the public type field must stay a plain settable field. Changing type while a buff is up now affects only the next grant, whereas at present it makes the removal hit a different stat. The base calls stay first in both overrides, and a type without a case still changes no stat.

One thing I leave alone on purpose. A weapon that joins the inventory during a buff does not receive the bonus, which is also how the present grant behaves, since it walks the list only once. Making buffs follow the inventory would be a rule change for the game rather than a repair, and it would need some signal from the inventory. What changes for such a weapon is only that it is no longer penalised when the buff ends.

Tests should pin down the balance rather than the mechanism. I would grant a weapon buff, swap a weapon, end the buff and check that both weapons are back at their starting values; grant with 12.7, raise power to 20.3 and expect no remainder; and remove a timed buff early, let the time pass and expect no second debuff. A last case should remove early, use the skill again and check that the second buff lasts its full duration. The header comment also has to change, because its warning about power no longer holds.

@@ -4,12 +4,14 @@
  * while a passive skill keeps it until the base class calls UnApplySkillEffect through
  * RemoveEffectOfSkillIfApplied. Because base UseSkill always reports success, TryUseSkill then
  * starts CoolingCoroutine(onTime), and its wait of onTime seconds means the cooldown count begins
- * roughly when the buff ends. ApplySkillEffect and UnApplySkillEffect mirror each other case by
- * case and both read power at call time, so the amount removed equals the amount added only while
- * power stays unchanged.
+ * roughly when the buff ends. ApplySkillEffect queues one undo step for every buff call it makes,
+ * and UnApplySkillEffect only runs those steps, so what is removed always equals what was added,
+ * even if power, type or the weapon list changed in between. Weapons that join the inventory
+ * while a buff is running neither receive it nor lose anything when it ends.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,17 @@
     /// </summary>
     [Title("Buff Specific", null, TitleAlignments.Left, true, true)]
     public SkillBuffType type;
+
+    /// <summary>
+    /// Debuff calls that take back the buff currently granted, in the order it was granted.
+    /// Empty while no buff is running.
+    /// </summary>
+    private readonly Queue<System.Action> undoSteps = new Queue<System.Action>();
+
+    /// <summary>
+    /// Number of removals so far. Lets a running timer notice that its buff is already gone.
+    /// </summary>
+    private int removalCount;
 
     protected override (bool, Vector3, Vector3) UseSkill()
     {
@@ -48,11 +61,20 @@
     {
         ApplySkillEffect();
 
+        int removalCountAtStart = removalCount;
+
         float passed = 0f;
         while (passed < duration)
         {
             passed += Time.deltaTime;
             yield return null;
+
+            // The buff was removed early. Whatever is applied now belongs to a later use, which
+            // has its own timer.
+            if (removalCount != removalCountAtStart)
+            {
+                yield break;
+            }
         }
 
         UnApplySkillEffect();
@@ -64,44 +86,56 @@
         // the effect is removed.
         base.ApplySkillEffect();
 
+        // The undo steps capture these values and, for weapon stats, the weapon itself. A weapon
+        // can be destroyed before the buff ends, so those steps check for null first.
+        var amount = power;
+        // Integer stats take power truncated toward zero, so a power of 12.7 gives 12.
+        var wholeAmount = (int)power;
+
         switch (type)
         {
             case SkillBuffType.BUFF_MOVE_SPEED:
-                ownerMovement.BuffSpeed(power);
+                ownerMovement.BuffSpeed(amount);
+                undoSteps.Enqueue(() => ownerMovement.DeBuffSpeed(amount));
                 break;
             case SkillBuffType.BUFF_ATTACK_SPEED:
                 foreach (var v in ownerInventory.weaponList)
                 {
-                    v.BuffAttackSpeed(power);
+                    v.BuffAttackSpeed(amount);
+                    undoSteps.Enqueue(() => { if (v != null) v.DeBuffAttackSpeed(amount); });
                 }
                 break;
             case SkillBuffType.BUFF_ATTACK_DAMAGE:
                 foreach (var v in ownerInventory.weaponList)
                 {
-                    // Integer stats take power truncated toward zero, so a power of 12.7 gives 12;
-                    // the debuff truncates the same way, keeping the pair balanced.
-                    v.BuffAttackDamage((int)power);
+                    v.BuffAttackDamage(wholeAmount);
+                    undoSteps.Enqueue(() => { if (v != null) v.DeBuffAttackDamage(wholeAmount); });
                 }
                 break;
             case SkillBuffType.BUFF_CRITICAL_CHANCE:
                 foreach (var v in ownerInventory.weaponList)
                 {
-                    v.BuffCricitalChance(power);
+                    v.BuffCricitalChance(amount);
+                    undoSteps.Enqueue(() => { if (v != null) v.DeBuffCricitalChance(amount); });
                 }
                 break;
             case SkillBuffType.BUFF_HEAL_PER_SEC:
-                ownerHealth.BuffHealPerSec((int)power);
+                ownerHealth.BuffHealPerSec(wholeAmount);
+                undoSteps.Enqueue(() => ownerHealth.DeBuffHealPerSec(wholeAmount));
                 break;
             case SkillBuffType.BUFF_MAX_HP:
-                ownerHealth.BuffMaxHP((int)power);
+                ownerHealth.BuffMaxHP(wholeAmount);
+                undoSteps.Enqueue(() => ownerHealth.DeBuffMaxHP(wholeAmount));
                 break;
             case SkillBuffType.BUFF_MAX_ARMOR:
-                ownerHealth.BuffMaxAdditionalHP((int)power);
+                ownerHealth.BuffMaxAdditionalHP(wholeAmount);
+                undoSteps.Enqueue(() => ownerHealth.DeBuffMaxAdditionalHP(wholeAmount));
                 break;
             case SkillBuffType.BUFF_ATTACK_SIGHT_RANGE:
                 foreach (var v in ownerInventory.weaponList)
                 {
-                    v.BuffSightRange(power);
+                    v.BuffSightRange(amount);
+                    undoSteps.Enqueue(() => { if (v != null) v.DeBuffSightRange(amount); });
                 }
                 break;
             default:
@@ -113,46 +147,13 @@
     {
         base.UnApplySkillEffect();
 
-        switch (type)
+        removalCount++;
+
+        // Each step leaves the queue before it runs, so a repeated removal takes nothing back twice.
+        while (undoSteps.Count > 0)
         {
-            case SkillBuffType.BUFF_MOVE_SPEED:
-                ownerMovement.DeBuffSpeed(power);
-                break;
-            case SkillBuffType.BUFF_ATTACK_SPEED:
-                foreach (var v in ownerInventory.weaponList)
-                {
-                    v.DeBuffAttackSpeed(power);
-                }
-                break;
-            case SkillBuffType.BUFF_ATTACK_DAMAGE:
-                foreach (var v in ownerInventory.weaponList)
-                {
-                    v.DeBuffAttackDamage((int)power);
-                }
-                break;
-            case SkillBuffType.BUFF_CRITICAL_CHANCE:
-                foreach (var v in ownerInventory.weaponList)
-                {
-                    v.DeBuffCricitalChance(power);
-                }
-                break;
-            case SkillBuffType.BUFF_HEAL_PER_SEC:
-                ownerHealth.DeBuffHealPerSec((int)power);
-                break;
-            case SkillBuffType.BUFF_MAX_HP:
-                ownerHealth.DeBuffMaxHP((int)power);
-                break;
-            case SkillBuffType.BUFF_MAX_ARMOR:
-                ownerHealth.DeBuffMaxAdditionalHP((int)power);
-                break;
-            case SkillBuffType.BUFF_ATTACK_SIGHT_RANGE:
-                foreach (var v in ownerInventory.weaponList)
-                {
-                    v.DeBuffSightRange(power);
-                }
-                break;
-            default:
-                break;
+            var undo = undoSteps.Dequeue();
+            undo();
         }
     }
 }
